When the Steam language cannot be applied at startup, the log does not say so clearly. An unsupported language is detected and then passes without a word, a blank answer looks like a normal detection, a failing Steam query escapes as a bare exception, and an uninitialized Steam is logged as ordinary information. Every one of these cases should give a single warning that states the cause and which language value stays in force, and none should throw out of startup for an unavailable Steam. Supported languages must behave and log exactly as now, and the stored value must still be left alone on failure.

Start has one job: turn the language Steam reports into a number in steamBaseLanguage. The localization code falls back on that number when the player has no saved preference, so a failure here decides which language a new player sees. Keeping the old value is a sensible fallback. What is weak is that the log hardly tells anyone the fallback happened, or what it left behind.

There are four ways to end up on the fallback, and today they all look different. If SteamManager.Initialized is false, there is a plain Debug.Log line, easily lost among ordinary output, that never mentions the value in force. If the language matches no case, the switch simply ends after its Spanish case, and the only trace is the earlier "Detected steam language as: " line, which reads like success. If Steam hands back an empty string, that same line is printed with nothing after the colon. If GetCurrentGameLanguage throws, the exception leaves Start with no hint of what it means for the language.

Take "italian" as an input, with the field still at its initial 0. Under the present lines the log says "Detected steam language as: italian" and then nothing, and the field stays 0. Under the new lines the detection message is still printed, and a warning follows that starts with: Steam language "italian" has no matching supported language; steamBaseLanguage stays at 0. The enum's name for 0 comes after it in brackets. If the enum has no member with that value, the bracket just shows the number again, which is harmless.

For an empty string, the present lines print "Detected steam language as: " and fall through the switch. I want this caught before the detection message, because nothing was detected and saying otherwise misleads. So that line disappears for an empty answer, and the warning "Steam returned no game language; steamBaseLanguage stays at 0", again with the bracketed name, takes its place. Using string.IsNullOrEmpty treats null the same way, which is right, since both mean there is no answer.

The query needs more thought. The Initialized check already guards it, but the Steamworks wrapper throws InvalidOperationException when its client interfaces are not available, and the manager's flag and the wrapper's state are two separate things that could disagree. I catch only that type. A blanket catch would also hide faults that have nothing to do with Steam being unavailable, and those should keep surfacing as they do now. The exception's own message goes into the warning so the cause is not lost. I write the type as System.InvalidOperationException instead of importing System, because that namespace shares names such as Object and Random with UnityEngine.

All four cases end in the same statement about the value that stays, so I put it in one small private static method that takes the reason. Writing the sentence out four times would invite the copies to drift apart. The method reads the field when it is called, which matters because the field is static: if an earlier instance already stored a language, the warning reports that one and not 0. An alternative would be to reset the field to English on failure, but that would change what the localization code receives and would throw away an earlier good result, so I leave the value untouched.

I also considered logging these as errors. The game carries on with a usable language in each case, and running without Steam is probably normal during development, so a warning is the fitting level. The wording about Steam not being initialized stays as the beginning of its message, so a search for that text still finds it. Only the severity and the added ending differ.

The comment at the top of the file describes just two reasons for keeping the previous value and says nothing about a warning, so it has to name the others too. Start gets a short summary stating the same contract, since that is where someone adding another language will look.

Tests already reset steamBaseLanguage to 0 and compare it with an expected language, and those comparisons should hold, because no mapping changes. What is worth pinning down is the failure side: set the field to a value other than 0, run Start with an unknown name, an empty answer, a query that throws InvalidOperationException, and Steam uninitialized, then check that the value survives and exactly one warning appears each time. A supported name such as "spanish" should produce no warning. Whether any test environment replaces Debug with its own version that lacks LogWarning still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps the Steam client's current game language to a SupportedLanguage value once at startup and
- * stores it in a static field for other code to read. When Steam is not initialized, or the
- * language has no matching case, the field keeps its previous value, which is 0 at first.
+ * stores it in a static field for other code to read. When Steam is not initialized, the language
+ * query fails or returns nothing, or the language has no matching case, the field keeps its
+ * previous value, which is 0 at first, and a warning names the cause and the value kept.
  */
 using Steamworks;
 using BigOS;
@@ -13,14 +14,32 @@
     /// </summary>
     public static int steamBaseLanguage = 0;
 
+    /// <summary>
+    /// Reads the Steam language once. When Steam is unavailable, or gives no language that is
+    /// mapped below, a single warning is logged and steamBaseLanguage is left as it is.
+    /// </summary>
     void Start() {
         if (!SteamManager.Initialized) {
-            Debug.Log("Steam was not initialized to affect language change");
+            WarnLanguageKept("Steam was not initialized to affect language change");
             return;
         }
 
         // Steam returns its API language names, so Korean arrives as "koreana".
-        string steamLanguage = SteamApps.GetCurrentGameLanguage();
+        string steamLanguage;
+        try {
+            steamLanguage = SteamApps.GetCurrentGameLanguage();
+        } catch (System.InvalidOperationException e) {
+            // The Steamworks wrapper throws this when its client interfaces are not available.
+            WarnLanguageKept("Steam could not be asked for the game language: " + e.Message);
+            return;
+        }
+
+        // An empty answer is not a detected language, so report it before the message below.
+        if (string.IsNullOrEmpty(steamLanguage)) {
+            WarnLanguageKept("Steam returned no game language");
+            return;
+        }
+
         Debug.Log("Detected steam language as: " + steamLanguage);
         switch (steamLanguage) {
             case "english":
@@ -65,7 +84,18 @@
                 Debug.Log("set language to spanish");
                 steamBaseLanguage = (int)SupportedLanguage.Spanish;
                 break;
+            default:
+                WarnLanguageKept("Steam language \"" + steamLanguage + "\" has no matching supported language");
+                break;
         }
+    }
+
+    /// <summary>
+    /// Warns why the Steam language was not applied and which value other code will still read.
+    /// </summary>
+    private static void WarnLanguageKept(string reason) {
+        Debug.LogWarning(reason + "; steamBaseLanguage stays at " + steamBaseLanguage
+            + " (" + (SupportedLanguage)steamBaseLanguage + ")");
     }
 
     // Update is called once per frame
